On the user-details step, pressing back while the address suggestion list is open leaves the step altogether, though the user probably only wants the list gone. Back should dismiss the open list first and keep the step; the next press should go back as today.

When a back press is not swallowed by the lock or by `_canGoBack`, the handler only asks whether `Step` is above `Welcome`, and if so moves to the member one lower. It never looks at `AddressCompletion`, so an open suggestion list has no say. Someone who opens the list while typing an address and presses back to get rid of it loses the details step instead, which is not what back usually does with an open popup.

I add a branch between the swallowing case and the step change. It applies only when `Step` is `FillOutUserDetails` and `AddressCompletion.IsVisible` is true. `AddressCompletion_AddressSelected` already cancels the search and sets `IsVisible` to false synchronously, so I move that pair into a small helper and call it from both places. The list also has an awaitable close, but `OnBackButtonPressed` must return its answer synchronously, and the pair fits that without a fire-and-forget call. Cancelling matters too, because a search still running could otherwise probably bring the list back.

With `Step` at `FillOutUserDetails` and the list visible, the present code lowers `Step` and returns true. With the new branch, `Step` stays at `FillOutUserDetails`, the list is hidden and the result is still true. A second press finds `IsVisible` false and lowers `Step` as before. At `Welcome` the new condition is false, so the result there is unchanged. A press during the lock is still swallowed first and leaves the list alone.

A test should pin down those two consecutive presses, and that selecting an address still hides the list before the entry is unfocused. One thing to check is that the control is not marked visible on the details step before any suggestions are shown, since the first press would then appear to do nothing. The comments describing back presses need to mention the list as well.

@@ -4,7 +4,7 @@
  * a result asking for an address check moves it to the user-details step with the card's address
  * prefilled. On that step, typing in the first address line feeds an address-completion list. A
  * shared flag keeps programmatic field updates from starting new searches. The back button walks
- * the Step value down one step at a time until Welcome.
+ * the Step value down one step at a time until Welcome, but first hides an open address list.
  */
 using Food.Application.Caches;
 using Food.Application.Enums;
@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Returning true tells the caller the press was handled. While IsLockInUse is true or
-    /// _canGoBack is false, the press is swallowed. Above Welcome, the step drops by one. At
+    /// _canGoBack is false, the press is swallowed. On the user-details step, an open address list
+    /// is hidden and the step is kept. Otherwise, above Welcome, the step drops by one. At
     /// Welcome it returns false, so the caller's default back behaviour runs. The error message is
     /// cleared in every case.
     /// </summary>
@@ -97,6 +98,11 @@
             Vm.ValidationErrorMessage = null;
             if (IsLockInUse || !_canGoBack)
             {
+                handled = true;
+            }
+            else if (Step == AddAirMilesCardStepEnum.FillOutUserDetails && AddressCompletion.IsVisible)
+            {
+                HideAddressCompletion();
                 handled = true;
             }
             else
@@ -339,8 +345,7 @@
                     Vm.City = address.City;
                     Vm.Province = address.Province;
                     Vm.PostalCode = address.PostalCode;
-                    AddressCompletion.CancelCurrentSearch();
-                    AddressCompletion.IsVisible = false;
+                    HideAddressCompletion();
                     AddressLine1Entry.UnfocusWithoutValidation();
                 });
                 await Task.CompletedTask;
@@ -349,6 +354,15 @@
         });
     }
     /// <summary>
+    /// Cancels any running search and hides the suggestion list synchronously, so it can also be
+    /// used from the back button handler.
+    /// </summary>
+    private void HideAddressCompletion()
+    {
+        AddressCompletion.CancelCurrentSearch();
+        AddressCompletion.IsVisible = false;
+    }
+    /// <summary>
     /// Pushes the view onto InnerNavigation when there is one; otherwise wraps it in a new
     /// AddCardPage on the page's navigation stack.
     /// </summary>
